The main menu's operating readiness can be wrong after a layout switch. When two refreshes overlap, whichever read finishes last wins, so a slow read for the previous layout can replace the current one's report. The old report also stays up while the new layout is being read, and remains if that read fails. Draining waits only for the most recent refresh.

The menu should show readiness only for the current layout, as the newest refresh finds it, and following a layout change during the read. It should say when a read is in progress, and draining should cover every running refresh.

The comment on OpsReadiness promises the last readiness read for the current layout, or null where none was read. The code behind it does not keep that promise. RefreshCoreAsync takes the layout id once, awaits the catalog, checks only _disposed, and then assigns the report. Nothing connects the report to the layout it was read for, and nothing connects the completion to the refresh that is newest by then.

Take two layouts, A and B. A refresh starts while A is current and its read is slow. The operator moves to B, a second refresh starts, and its read returns quickly. Under the present lines OpsReadiness becomes B's report and then, when the slow read returns, A's report. The menu ends up describing a layout the operator has left, and it stays that way until something refreshes again. With the new lines the first refresh finds that its ticket is no longer the newest, returns without publishing, and OpsReadiness stays at B's report.

There is a quieter form of the same fault that needs no overlap. If A's report is already published and a refresh starts for B, the present code leaves A's report in place until B's read returns. If that read throws, the assignment never happens and A's report remains indefinitely. So I remember which layout the published report belongs to, and clear the report before reading a different one. Reading the same layout again keeps the existing report on show, because it is still the last one read for that layout, even when the new read fails.

The third form is a layout change during a single read, with no second refresh behind it. Simply dropping the result would leave the menu with no readiness and nothing on its way. Instead I look at the current layout once more when the read returns, and if it has moved I go round again for the new one. If there is no layout any more, the loop ends and null is published, which is what a refresh without a layout does today. Each extra round needs a real layout change while a read is out, so I see no need for a limit on rounds.

To order the refreshes I use a counter that RefreshAsync increments under _gate. The class already works this way for actions, where an admission carries a revision that is compared later, so a ticket fits the existing thinking. Cancelling the overtaken read would be the obvious alternative, but GetAsync is called here with only the layout id, and I would rather not assume it takes a token. Queueing refreshes one behind another would also give a correct order, but then a slow read for an abandoned layout would hold up the one the operator is waiting for.

An overtaken refresh still runs to its own end for whoever awaited it. If its read throws, that caller still gets the exception, as now. What changes is that awaiting an overtaken refresh no longer means its report was published. The root view model awaits RefreshAsync, so I considered making an overtaken call wait for the newest one instead. I decided against it, since it would tie one caller to another's read and to another's failure.

One consequence deserves saying plainly. If two refreshes read the same layout and the older one succeeds while the newer one fails, the older report is discarded, although it would have been usable. Allowing any report newer than the published one would save it, but then the rule becomes harder to state and the display may change twice for one burst of refreshes. I prefer the simple rule that the newest refresh decides.

Clearing the old report makes null more common, and null alone then has two meanings: nothing was read, or something is being read right now. That is why the menu also gets IsRefreshingOpsReadiness, with change notification like its neighbours. It turns true before the old report is cleared, so an observer never meets the cleared value without the busy state, and it turns false after the result is published. Only the newest refresh may change it, so an overtaken read that finishes early does not end the busy state of the one that replaced it. A refresh with no catalog or no layout never raises it.

The lock deserves attention too. RefreshAsync at present calls RefreshCoreAsync while holding _gate, so everything up to the first real suspension runs inside the lock. That includes the synchronous part of the catalog call and, where there is no layout, the property notification with whatever handlers hang on it. With the new lines only the disposed check, the ticket and the running count are taken under the lock, and the core starts after it is released. The values are likewise set under the lock and announced outside it.

DrainAsync has the matching weakness. It follows _refresh, and every call to RefreshAsync overwrites that field. With two reads out, where the second returns first, the present drain completes while the first is still running. The session and the root both drain after disposing, so they probably take completion to mean that nothing of the menu is still working against the catalog. Counting the running refreshes and completing when the count reaches zero makes that true.

I use a count with a completion source rather than a list of tasks because a refresh is counted before it starts, which leaves no moment at which a running read is untracked. The completion source runs its continuations asynchronously, so finishing the last refresh does not run the drainer's code inline. The drain never carries a read's failure: the present version hides it through ContinueWith, and the new one only learns that the count has reached zero. With nothing running it returns a completed task.

Disposal keeps its current meaning. A read that returns after Dispose publishes nothing, and because the newest check includes _disposed, the loop also stops before asking the scope for its layout again. Dispose resets the busy state without a notification, so a disposed menu does not claim to be reading, and the refresh's own ending then finds nothing to change. The count is lowered regardless of disposal, otherwise a drain after disposal would wait for ever.

Callers keep the members they use with the same signatures. A completed newest refresh still raises a change for OpsReadiness even when the value is equal, as today. The visible differences are the additional change to null when the layout differs, the possible second read after a layout move, and the new busy property. I also bring the class summary into line, since readiness is part of what the menu shows beside its actions.

Tests should control the catalog with completion sources. The first case is A slow and B fast, asserting that B's report survives A's return. Others should cover a failing read for B after A was published, expecting null and a finished busy state, and a layout moving from A to B during one refresh, expecting a second read and only B's report. For draining, two reads released in reverse order should leave the drain incomplete until the older one returns. A read released after disposal should change no property and still let the drain complete.

@@ -8,8 +8,8 @@
 namespace NorraTia.App.ViewModels;
 
 /// <summary>
-/// The shell's main menu: the actions the root offers, and the workspace and account state it
-/// shows beside them. A chosen action is raised through <see cref="ActionRequested"/>; the
+/// The shell's main menu: the actions the root offers, and the workspace, account and readiness
+/// state it shows beside them. A chosen action is raised through <see cref="ActionRequested"/>; the
 /// navigation owner admits it against the menu revision it was chosen at.
 /// </summary>
 public sealed partial class MainMenuViewModel : ViewModelBase, IDisposable
@@ -22,7 +22,10 @@
     private MainMenuActionCatalog _actions;
     private long _revision;
     private bool _disposed;
-    private Task _refresh = Task.CompletedTask;
+    private long _refreshTicket;
+    private int _runningRefreshes;
+    private TaskCompletionSource? _refreshesIdle;
+    private Guid? _readinessLayoutId;
 
     public MainMenuViewModel(
         IDesktopScopeSource scope,
@@ -109,8 +112,14 @@
     /// <summary>True while the account's files are being restored; the menu shows it as busy.</summary>
     public bool IsRestoringAccountFiles { get; private set; }
 
-    /// <summary>The last readiness read for the current layout, or null where none was read.</summary>
+    /// <summary>
+    /// The last readiness read for the current layout, or null where none was read. A refresh that
+    /// finds another layout current clears it before reading.
+    /// </summary>
     public OpsReadinessReport? OpsReadiness { get; private set; }
+
+    /// <summary>True while the newest refresh is reading; tells a pending readiness from a missing one.</summary>
+    public bool IsRefreshingOpsReadiness { get; private set; }
 
     /// <summary>Replaces the offered actions. Admissions captured before this stop being current.</summary>
     public void UpdateActions(MainMenuActionCatalog actions)
@@ -150,29 +159,89 @@
         GatingChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Reads the current layout's operating readiness again, when a catalog was given.</summary>
+    /// <summary>
+    /// Reads the current layout's operating readiness again, when a catalog was given. The newest
+    /// call decides what is shown: a refresh it overtakes still completes for its own caller, but
+    /// publishes nothing.
+    /// </summary>
     public Task RefreshAsync()
     {
+        long ticket;
         lock (_gate)
         {
             if (_disposed) return Task.CompletedTask;
-            return _refresh = RefreshCoreAsync();
-        }
-    }
-
-    private async Task RefreshCoreAsync()
-    {
-        var layoutId = (_scope as ICurrentLayoutContext)?.Current?.LayoutId;
-        if (_opsReadiness is null || layoutId is not { } id || id == Guid.Empty)
-        {
-            OpsReadiness = null;
-            OnPropertyChanged(nameof(OpsReadiness));
-            return;
-        }
-        var report = await _opsReadiness.GetAsync(id).ConfigureAwait(true);
-        if (_disposed) return;
-        OpsReadiness = report;
+            ticket = ++_refreshTicket;
+            _runningRefreshes++;
+        }
+        return RefreshCoreAsync(ticket);
+    }
+
+    private async Task RefreshCoreAsync(long ticket)
+    {
+        try
+        {
+            var layoutId = CurrentLayoutId();
+            while (_opsReadiness is not null && layoutId is { } id)
+            {
+                SetRefreshing(ticket, true);
+                if (OpsReadiness is not null && _readinessLayoutId != id) SetReadiness(ticket, null, null);
+
+                var report = await _opsReadiness.GetAsync(id).ConfigureAwait(true);
+                if (!IsNewestRefresh(ticket)) return;
+
+                // The layout may have moved during the read; its report is then read instead.
+                layoutId = CurrentLayoutId();
+                if (layoutId != id) continue;
+                SetReadiness(ticket, id, report);
+                return;
+            }
+            SetReadiness(ticket, null, null);
+        }
+        finally
+        {
+            EndRefresh(ticket);
+        }
+    }
+
+    private Guid? CurrentLayoutId() =>
+        (_scope as ICurrentLayoutContext)?.Current?.LayoutId is { } id && id != Guid.Empty ? id : null;
+
+    private bool IsNewestRefresh(long ticket)
+    {
+        lock (_gate) return !_disposed && ticket == _refreshTicket;
+    }
+
+    private void SetReadiness(long ticket, Guid? layoutId, OpsReadinessReport? report)
+    {
+        lock (_gate)
+        {
+            if (_disposed || ticket != _refreshTicket) return;
+            OpsReadiness = report;
+            _readinessLayoutId = layoutId;
+        }
         OnPropertyChanged(nameof(OpsReadiness));
+    }
+
+    private void SetRefreshing(long ticket, bool refreshing)
+    {
+        lock (_gate)
+        {
+            if (_disposed || ticket != _refreshTicket || IsRefreshingOpsReadiness == refreshing) return;
+            IsRefreshingOpsReadiness = refreshing;
+        }
+        OnPropertyChanged(nameof(IsRefreshingOpsReadiness));
+    }
+
+    private void EndRefresh(long ticket)
+    {
+        TaskCompletionSource? idle = null;
+        lock (_gate)
+        {
+            // Counted down after disposal too: a drain waits for this.
+            if (--_runningRefreshes == 0) (idle, _refreshesIdle) = (_refreshesIdle, null);
+        }
+        idle?.TrySetResult();
+        SetRefreshing(ticket, false);
     }
 
     /// <summary>Records the menu revision a navigation to <paramref name="request"/> started at.</summary>
@@ -209,14 +278,26 @@
 
     public void Dispose()
     {
-        lock (_gate) _disposed = true;
+        lock (_gate)
+        {
+            _disposed = true;
+            IsRefreshingOpsReadiness = false;
+        }
         ActionRequested = null;
         GatingChanged = null;
     }
 
-    /// <summary>Completes once a refresh that was running at disposal has finished.</summary>
+    /// <summary>
+    /// Completes once every refresh that was running at disposal has finished, overtaken ones
+    /// included. A failed read is reported to the caller of its refresh, never here.
+    /// </summary>
     public Task DrainAsync()
     {
-        lock (_gate) return _refresh.ContinueWith(static _ => { }, TaskScheduler.Default);
+        lock (_gate)
+        {
+            if (_runningRefreshes == 0) return Task.CompletedTask;
+            _refreshesIdle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _refreshesIdle.Task;
+        }
     }
 }
